The main window offers no direct key for going to a particular screen; a user working at the keyboard has to reach for the tab with the mouse or cycle through them. Ctrl+1, Ctrl+2 and Ctrl+3 should open Object Selection, Design and Unfold, from the digit row or the keypad, wherever the focus is. Hovering over a tab should show its key.

The window sets up a docked tab control with three pages, and nothing in that setup ties a key to a page. What remains is what the tab control brings by itself: a click, or Ctrl+Tab to step to the next tab. Work on a part goes back and forth between the screens, so a fixed key per screen is worth having. With three pages in a fixed order, the numbers 1 to 3 are the obvious choice.

The difficulty is focus. A key handler on the tab control alone would miss keys typed into a viewport or a toolbar text box inside a page. The form has to see the key first, which is what KeyPreview is for; it is off by default and the form's setup lines do not turn it on. I prefer a KeyDown subscription to overriding a key-processing method: the class is partial, and a subscription sits beside whatever key handling another part may have. Menu items with shortcut keys would also work, but they would mean adding a menu only to carry three keys.

The handler should assign SelectedTab and do nothing else. The tests already switch screens by assigning SelectedTab, so the key takes a known path and any work attached to a tab change should run as it does for a click. If the tab control is disabled, a click does nothing, so the key should do nothing either.

The modifier test has to be exact. On many European layouts AltGr arrives as Ctrl+Alt, and AltGr+2 types a character, so checking only that Ctrl is held would steal it from a text box. Comparing Modifiers with Keys.Control rules that out. Ctrl+2 with Object Selection open leaves the page where it is today; with the handler, Design becomes the selected tab and the key press is suppressed so that the focused control does not also act on it. A plain 2 typed into a coordinate field has no modifier, so the handler returns at once and the digit arrives as before. Ctrl+4 falls to the default case and is left alone too. Keypad digits have their own key codes, so they need their own case labels.

A shortcut nobody can discover is of little use, so each page gets a tooltip with its key, and ShowToolTips has to be on for the tab control to display it. The tab captions stay as they are. A test should pin down that each of the three keys selects its page, that the keypad variant does the same, and that Ctrl+Alt+2 and a bare 2 leave the selection unchanged. Where the focus lands after a switch from inside a viewport is best tried by hand, since that control probably has key handling of its own.

@@ -84,6 +84,39 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Opens a screen by its key: Ctrl+1 to Ctrl+3 in the order of the tabs, on the digit row or the keypad.
+        /// Any other modifier is left alone, since AltGr arrives as Ctrl+Alt and types characters.
+        /// </summary>
+        private void SelectScreenByKey(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || !this.tabControlMain.Enabled)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.tabControlMain.SelectedTab = this.tabPageObjectSelection;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.tabControlMain.SelectedTab = this.tabPageDesign;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    this.tabControlMain.SelectedTab = this.tabPageUnfold;
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        #endregion
+
         #region Layout
 
         private void InitializeComponent()
@@ -106,6 +139,10 @@
 
             this.tabControlMain.Name = "tabControlMain";
             this.tabControlMain.Dock = DockStyle.Fill;
+            this.tabControlMain.ShowToolTips = true;
+            this.tabPageObjectSelection.ToolTipText = "Ctrl+1";
+            this.tabPageDesign.ToolTipText = "Ctrl+2";
+            this.tabPageUnfold.ToolTipText = "Ctrl+3";
             this.tabControlMain.TabPages.AddRange(new TabPage[] { this.tabPageObjectSelection, this.tabPageDesign, this.tabPageUnfold });
 
             this.toolStripStatusLabelMessage.Name = "toolStripStatusLabelMessage";
@@ -120,6 +157,8 @@
             this.Name = "MainForm";
             this.Text = "Unfold";
             this.ClientSize = new Size(1024, 720);
+            this.KeyPreview = true;
+            this.KeyDown += SelectScreenByKey;
             this.Controls.Add(this.tabControlMain);
             this.Controls.Add(this.statusStripMain);
         }
